Sorting and grouping on the rekeningschema table each keep their own hand-written list of columns, and the two lists have already drifted apart. A query can be sorted on the created and modified columns, but grouping on them is not mapped here and is left to whatever the base does. A grouped query that sorts on either column therefore cannot count on a matching group term. Make every column that can be sorted on also available for grouping, maintained in a single place so the two cannot diverge again. Existing sort and group output, and all filtering, must stay as they are.

The two methods at issue, ProcessOrderEntity and ProcessGroupByEntity, do nearly the same job. Each switches on item.Entity, picks a fixed column reference on rekeningschema and adds it to a list on the SearchCommand. The only real difference is that sorting appends applyDesc to the column text, whereas grouping adds the bare text. Everything else is repetition, including the fallback to the base for an entity without a case.

The repetition has already caused a gap. The sort switch has fourteen cases and the group switch has twelve; the two it lacks are Created and Modified. The comment beside those sort cases even says that they are sortable although the GROUP BY mapping has no case for them. I read that as a record of drift and not as a design decision, since nothing in the grouping code gives a reason for excluding them.

The gap matters because of how SQL treats these clauses together. In a grouped query, a plain column in ORDER BY normally has to appear in GROUP BY as well. Someone who groups and sorts on Created gets the sort term from this class, but the group term depends entirely on the base. The base may ignore the entity or reject it; I still have to check which, but in neither case does this class supply the term that would make the statement valid.

The smallest repair would be two more cases in the group switch. That closes today's gap and leaves the cause alone: the next column would again have to be typed into both switches, and forgetting one would again go unnoticed by the compiler. I prefer to hold the columns once, in a static table from ClauseEntity to column text, and let both methods look the entity up there. The sets are then equal by construction.

A shared helper method with its own switch would also work. It would need a return value meaning that nothing is mapped, and it would spend two lines per column on what is purely data. A Dictionary with TryGetValue expresses both outcomes directly: found means add the text, not found means call the base. It costs one import, System.Collections.Generic, and each column becomes a single line.

I leave the filter mapping out of the table on purpose. A WhereClause needs more than a column name: its fourth argument varies per column, for instance false for defaulttgr and true for extra. Folding it in would mean a richer entry type, and it would force me to choose a flag for Created and Modified, which the filter code does not map. Neither the right flag nor the value format for those two is something I can derive from the sorting code, so guessing would be risky.

Filtering therefore keeps its switch, and its default branch still hands Created and Modified to the base. RekeningkaartQueryProcessorSQL derives from this class and overrides ProcessClauseEntity with a call down to this version, so leaving that method's code untouched also means the derived class gets the same fragments as it does today. Only the comment above the default branch needs new wording, because it points at cases in ProcessOrderEntity that will no longer exist as cases.

Take sorting on Code with Direction.Descending. Under the present lines applyDesc is " DESC", the Code case matches, and OrderFields receives "[rekeningschema].[code] DESC". Under the new lines the lookup yields "[rekeningschema].[code]", the same suffix is appended, and the same string is added. With an ascending Code the suffix is empty and both versions add the bare column reference.

Now take grouping on Created. At present no case matches, so the default branch calls base.ProcessGroupByEntity and this class adds nothing itself. With the table, the lookup succeeds and GroupFields receives "[rekeningschema].[created]". Modified behaves likewise with "[rekeningschema].[modified]". This is the one change a caller can notice: for these two entities the base is no longer consulted when grouping.

That grouping works on the stored value as it is. If created holds a full date and time, which is probable, rows fall into one group only when they share the exact same moment, not the same day. That is consistent with the other entries, all of which are plain column references, and it is exactly what a sort on the same column needs. Grouping by day or month would be a separate feature with its own entity.

The ID entry deserves care. Both switches write it as "[rekeningschema].ID", without brackets around the column, while the others have them. SQL would very likely accept the bracketed form just as well, but I copy the text exactly. Something further on could compare or search these strings, and tidying the notation is not what is being asked for.

An entity outside the table takes the same route as before. TryGetValue returns false and the method calls its own base implementation with the same item and batchCmd. The lookup never throws for a missing key, which is why I use it instead of indexing. I declare the out variable on a separate line, since the code here is written in an older C# style and probably has to build with an older compiler.

Because the table is static and shared by all instances, it must not change after construction. It is private and readonly, and both methods only read from it, so concurrent queries can use it safely without a lock. The order of the resulting terms does not depend on the table either: each call handles one item and adds one string, so terms still follow the order in which the items are processed.

A test should send every entity in the table through sorting in both directions and through grouping, and compare the exact strings, with ID as a case of its own because of its notation. It should pin down that grouping on Created and Modified now yields their columns, and that an entity outside the table still reaches the base in both methods. The file's introductory comment and the summary on the grouping method also need correcting, since one speaks of three switches and the other of twelve entities with Created and Modified left to the base.

@@ -2,10 +2,11 @@
  * Translates the generic filter, sort and grouping entities of a query into column references on
  * the [rekeningschema] table for a SQL search command. ProcessClauseEntity returns a WHERE
  * fragment as text. ProcessOrderEntity and ProcessGroupByEntity instead append to the command's
- * OrderFields and GroupFields lists. Each method maps its own set of entities and passes anything
- * else to the QueryProcessor base, so when a column is added, all three switches must be updated
- * by hand to stay in step.
+ * OrderFields and GroupFields lists. Sorting and grouping share one column table; the WHERE mapping
+ * keeps its own switch, because it also needs a flag per column. Unmapped entities are passed to
+ * the QueryProcessor base. A new column belongs in both the table and the WHERE switch.
  */
+using System.Collections.Generic;
 using CommonTypes.Clauses;
 
 namespace Renterel.DataLayer.Tables.SQL
@@ -16,6 +17,31 @@
     /// </summary>
     internal abstract class RekeningkaartQueryProcessorSQLBase : QueryProcessor
     {
+        #region Columns
+        /// <summary>
+        /// The columns that can be sorted and grouped on. Both ProcessOrderEntity and
+        /// ProcessGroupByEntity read this table, so the two always support the same entities.
+        /// </summary>
+        private static readonly Dictionary<ClauseEntity, string> SortAndGroupColumns =
+            new Dictionary<ClauseEntity, string>
+            {
+                { ClauseEntity.ID, "[rekeningschema].ID" },
+                { ClauseEntity.Code, "[rekeningschema].[code]" },
+                { ClauseEntity.Description, "[rekeningschema].[description]" },
+                { ClauseEntity.RekType, "[rekeningschema].[type]" },
+                { ClauseEntity.SubType, "[rekeningschema].[subtype]" },
+                { ClauseEntity.BTWCode, "[rekeningschema].[btwcode]" },
+                { ClauseEntity.DefaultDesc, "[rekeningschema].[defaultdesc]" },
+                { ClauseEntity.BalansVW, "[rekeningschema].[balansvw]" },
+                { ClauseEntity.ParentID, "[rekeningschema].[parentid]" },
+                { ClauseEntity.Deleted, "[rekeningschema].[deleted]" },
+                { ClauseEntity.DefaultTgr, "[rekeningschema].[defaulttgr]" },
+                { ClauseEntity.Extra, "[rekeningschema].[extra]" },
+                { ClauseEntity.Created, "[rekeningschema].[created]" },
+                { ClauseEntity.Modified, "[rekeningschema].[modified]" }
+            };
+        #endregion
+
         #region Query
         /// <summary>
         /// Builds one WHERE fragment by passing the column name, match type and value to
@@ -54,7 +80,7 @@
                     return (new WhereClause("[rekeningschema].[defaulttgr]", clause.MatchType, clause.Value, false)).ToString();
                 case ClauseEntity.Extra:
                     return (new WhereClause("[rekeningschema].[extra]", clause.MatchType, clause.Value, true)).ToString();
-                // Created and Modified have no case here, unlike in ProcessOrderEntity, so
+                // Created and Modified have no case here, although they can be sorted and grouped on, so
                 // filtering on them rests entirely on what the base does with those entities.
                 default:
                     return (base.ProcessClauseEntity(clause, batchCmd));
@@ -74,109 +100,27 @@
             string applyDesc = "";
             if (item.SortingOrder == Direction.Descending)
                 applyDesc = " DESC";
-            switch (item.Entity)
-            {
-                case ClauseEntity.ID:
-                    batchCmd.OrderFields.Add("[rekeningschema].ID" + applyDesc);
-                    break;
-                case ClauseEntity.Code:
-                    batchCmd.OrderFields.Add("[rekeningschema].[code]" + applyDesc);
-                    break;
-                case ClauseEntity.Description:
-                    batchCmd.OrderFields.Add("[rekeningschema].[description]" + applyDesc);
-                    break;
-                case ClauseEntity.RekType:
-                    batchCmd.OrderFields.Add("[rekeningschema].[type]" + applyDesc);
-                    break;
-                case ClauseEntity.SubType:
-                    batchCmd.OrderFields.Add("[rekeningschema].[subtype]" + applyDesc);
-                    break;
-                case ClauseEntity.BTWCode:
-                    batchCmd.OrderFields.Add("[rekeningschema].[btwcode]" + applyDesc);
-                    break;
-                case ClauseEntity.DefaultDesc:
-                    batchCmd.OrderFields.Add("[rekeningschema].[defaultdesc]" + applyDesc);
-                    break;
-                case ClauseEntity.BalansVW:
-                    batchCmd.OrderFields.Add("[rekeningschema].[balansvw]" + applyDesc);
-                    break;
-                case ClauseEntity.ParentID:
-                    batchCmd.OrderFields.Add("[rekeningschema].[parentid]" + applyDesc);
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.OrderFields.Add("[rekeningschema].[deleted]" + applyDesc);
-                    break;
-                case ClauseEntity.DefaultTgr:
-                    batchCmd.OrderFields.Add("[rekeningschema].[defaulttgr]" + applyDesc);
-                    break;
-                case ClauseEntity.Extra:
-                    batchCmd.OrderFields.Add("[rekeningschema].[extra]" + applyDesc);
-                    break;
-                // Created and Modified are sortable here although neither the WHERE mapping nor
-                // the GROUP BY mapping has a case for them.
-                case ClauseEntity.Created:
-                    batchCmd.OrderFields.Add("[rekeningschema].[created]" + applyDesc);
-                    break;
-                case ClauseEntity.Modified:
-                    batchCmd.OrderFields.Add("[rekeningschema].[modified]" + applyDesc);
-                    break;
-                default:
-                    base.ProcessOrderEntity(item, batchCmd);
-                    break;
-            }
+            string column;
+            if (SortAndGroupColumns.TryGetValue(item.Entity, out column))
+                batchCmd.OrderFields.Add(column + applyDesc);
+            else
+                base.ProcessOrderEntity(item, batchCmd);
         }
         #endregion
 
         #region GroupBy
         /// <summary>
         /// Adds the bare column name, with no direction, to batchCmd.GroupFields; it maps the same
-        /// twelve entities as the WHERE switch and leaves Created, Modified and all others to the
-        /// base.
+        /// entities as ProcessOrderEntity, Created and Modified included, and leaves all others to
+        /// the base.
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
-            switch (item.Entity)
-            {
-                case ClauseEntity.ID:
-                    batchCmd.GroupFields.Add("[rekeningschema].ID");
-                    break;
-                case ClauseEntity.Code:
-                    batchCmd.GroupFields.Add("[rekeningschema].[code]");
-                    break;
-                case ClauseEntity.Description:
-                    batchCmd.GroupFields.Add("[rekeningschema].[description]");
-                    break;
-                case ClauseEntity.RekType:
-                    batchCmd.GroupFields.Add("[rekeningschema].[type]");
-                    break;
-                case ClauseEntity.SubType:
-                    batchCmd.GroupFields.Add("[rekeningschema].[subtype]");
-                    break;
-                case ClauseEntity.BTWCode:
-                    batchCmd.GroupFields.Add("[rekeningschema].[btwcode]");
-                    break;
-                case ClauseEntity.DefaultDesc:
-                    batchCmd.GroupFields.Add("[rekeningschema].[defaultdesc]");
-                    break;
-                case ClauseEntity.BalansVW:
-                    batchCmd.GroupFields.Add("[rekeningschema].[balansvw]");
-                    break;
-                case ClauseEntity.ParentID:
-                    batchCmd.GroupFields.Add("[rekeningschema].[parentid]");
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.GroupFields.Add("[rekeningschema].[deleted]");
-                    break;
-                case ClauseEntity.DefaultTgr:
-                    batchCmd.GroupFields.Add("[rekeningschema].[defaulttgr]");
-                    break;
-                case ClauseEntity.Extra:
-                    batchCmd.GroupFields.Add("[rekeningschema].[extra]");
-                    break;
-                default:
-                    base.ProcessGroupByEntity(item, batchCmd);
-                    break;
-            }
+            string column;
+            if (SortAndGroupColumns.TryGetValue(item.Entity, out column))
+                batchCmd.GroupFields.Add(column);
+            else
+                base.ProcessGroupByEntity(item, batchCmd);
         }
         #endregion
     }
